Documents that have been edited with track changes often hold moved text: Word marks the old location and the new location of a cut-and-pasted passage with move-source and move-destination markup. This class recognises only plain insertions and deletions, so moved text counts as no revision at all. The accepted text of a paragraph then still shows the moved-out words, so they can appear twice in the document. Revision counts and descriptions skip moves, and accepting a paragraph leaves its move markup pending. Moves should be read, counted, described, rendered inline and accepted like insertions and deletions.

Today every function here looks for exactly two wrapper types, InsertedRun and DeletedRun, plus the Inserted and Deleted markers on the paragraph mark. Word has a second pair of tracked-change containers for moved text, MoveFromRun at the source and MoveToRun at the destination. It also has MoveFrom and MoveTo markers for moved paragraph marks and four range marker elements that bracket each side of a move. None of these appear anywhere in the class, so a paragraph whose only change is a move fails HasRevisions.

That false result causes the worst symptom. AcceptedText returns VisibleText straight away when HasRevisions is false. VisibleText recurses into every container and emits every Text element. Moved-out runs normally keep their text in ordinary w:t elements rather than in DelText, so the source words come out as if they were still there. Take a paragraph holding a run "The quick ", a MoveFromRun wrapping "brown ", and a run "fox", and a second paragraph holding "Jumps " and a MoveToRun wrapping "brown ". Today AcceptedText gives "The quick brown fox" and "Jumps brown ", so the moved word shows up in both places. The locate handler and the node builders read this text as the accepted view of the document, so that view is wrong.

The same blind spot runs through the rest of the class. MarkedText returns the plain text with no tags for both paragraphs. Describe returns null for both. CountInBody adds nothing for them, so the read handler under-reports pending revisions. AcceptAll, which the suggest handler calls before rewriting a paragraph, leaves the MoveFromRun in place. The moved-out text therefore survives the accept, and both the move wrappers and the range markers stay in the tree as pending revisions.

I want one place that answers the question "which revision markers sit on this paragraph's mark". HasRevisions, CountInBody and Describe each inspect ParagraphMarkRunProperties on their own today, each with its own pair of GetFirstChild calls. Adding two more marker types to three copies would invite drift. So I add a small iterator, MarkRevisions. It yields one RevKind per marker present on the mark, so a mark carrying two markers yields two entries, as the body count already treats it. HasRevisions only needs Any() on it. CountInBody adds its Count() per paragraph, which keeps the existing rule that Inserted and Deleted on the same mark count as two.

For the inline rendering I extend RevKind with MoveFrom and MoveTo. I render them with their own tags, moved-from and moved-to, and do not fold them into del and ins. Folding would be less work, but a reader of the marked text, human or model, could then no longer tell a deletion from a passage that only changed place. The merging logic in MarkedText compares kinds, so adjacent move spans still collapse into one tag pair, and a move next to an insertion stays in a separate tag pair. Collect decides the kind from the innermost wrapper. I turn that chain of conditional expressions into a switch with four wrapper cases and inherited as the fallback, so a w:ins nested inside a w:moveTo is still marked as an insertion. AppendTag gets a switch too. The ins and del strings stay exactly as they are, so paragraphs without moves render byte for byte as before. With the change, the first example paragraph renders as "The quick <moved-from>brown </moved-from>fox".

Describe keeps its format string and the "增" and "删" parts unchanged. It gains "移出" and "移入" parts for the two move directions, and the total counts all four. The first example paragraph now gives "1 处待接受修订（1 移出）" instead of null, and the second gives "1 处待接受修订（1 移入）". I count each direction per wrapper element, the same way w:ins and w:del are counted, plus one for a matching paragraph-mark marker. A private CountKind helper does the per-kind arithmetic, so Describe and the body-wide count keep following the same rule. The comment claiming that the totals match stays true. CountInBody adds the MoveFromRun and MoveToRun descendants of the body to its sum, so the two example paragraphs raise the body count from 0 to 2.

AcceptAll needs the most work. Deleted and moved-out content is removed outright. I gather both into one ToList snapshot, deletions first. A DeletedRun nested inside a MoveFromRun is still safe: removing it from a wrapper that is about to be removed is harmless. The four range marker types are removed as well, because after acceptance they bracket nothing. Since they are childless, VisibleText and Collect never emitted anything for them anyway. The paragraph-mark MoveFrom and MoveTo markers are dropped alongside Inserted and Deleted. That matches the existing documented behaviour, which keeps the paragraph mark and only strips the marker. Accepting a moved-out paragraph mark therefore does not merge paragraphs, just as accepting a deleted mark does not do so today.

Unwrapping is where nested wrappers bite. The current loop takes a ToList of InsertedRun descendants, then replaces each wrapper with clones of its children. If one InsertedRun sits inside another, or inside a MoveToRun that is unwrapped first, the snapshot still points at the original inner node. That node has just been detached together with its parent, so the clone left in the paragraph keeps its wrapper. With two wrapper types this nesting becomes realistic, for example an insertion typed inside a moved passage. I therefore move the unwrapping into a generic helper, Unwrap<T>. It queries the live tree for the first remaining wrapper of type T on every pass, until none is left. Clones inserted by one pass are then found by the next. Every pass removes one wrapper and the nesting depth is finite, so the loop ends. The children still land before the wrapper in their original order, so runs keep their place, as the old comment promised.

The two example paragraphs after AcceptAll: the first becomes runs "The quick " and "fox" with no revision markup, the second "Jumps " and a plain run "brown ". AcceptedText follows from that, giving "The quick fox" and "Jumps brown ", because it clones and calls AcceptAll whenever HasRevisions is true, and HasRevisions now is.

One edge needs care. A move spans two paragraphs, and AcceptAll works on one paragraph at a time, so accepting the destination paragraph leaves the source paragraph's MoveFromRun pending. That is the same per-paragraph scope the function has for everything else, and the other half is still reported and can be accepted where it sits. The range markers removed are only those inside the accepted paragraph. Their partners in the other paragraph stay. Probably Word tolerates that, as it does unpaired bookmarks, but that still has to be checked against a real document.

The doc comments that name only w:ins and w:del need to change. They are the HasRevisions summary, the AcceptedText summary, the MarkedText summary with its tag list, the Collect comment on the innermost wrapper, the CountInBody comment on what one change is, and the AcceptAll summary and its snapshot comment. The enum gains two members at the end, so None, Ins and Del keep their meaning. RevKind is private, so nothing outside sees the change.

I am deliberately leaving formatting-change revisions (rPrChange, pPrChange) out. They change no text, so they cannot corrupt the accepted text, and counting them would change numbers the read handler reports for documents that have no moves at all. Moves are the gap that produces wrong text. Formatting changes are a separate question.

Tests should pin down several cases. The two example paragraphs should give the accepted texts, marked texts, descriptions and body count worked out above. A paragraph with a MoveTo marker only on its paragraph mark should be seen as revised and counted once. A w:ins nested inside a w:moveTo should be fully unwrapped by AcceptAll, leaving no InsertedRun or MoveToRun descendants. A paragraph with only ordinary insertions and deletions should give exactly the strings it gives today from MarkedText and Describe. After AcceptAll, no MoveFromRangeStart, MoveFromRangeEnd, MoveToRangeStart or MoveToRangeEnd should remain in the paragraph.

@@ -13,18 +13,33 @@
 {
     /// <summary>
     /// Revision marks on the paragraph mark count as well, so a paragraph whose only change is an
-    /// inserted or deleted paragraph break is still seen as revised.
+    /// inserted, deleted or moved paragraph break is still seen as revised. Moved content
+    /// (w:moveFrom and w:moveTo) counts as a revision just like w:ins and w:del.
     /// </summary>
     public static bool HasRevisions(Paragraph para) =>
         para.Descendants<InsertedRun>().Any() ||
         para.Descendants<DeletedRun>().Any() ||
-        para.ParagraphProperties?.ParagraphMarkRunProperties
-            is { } mark
-            && (mark.GetFirstChild<Inserted>() != null || mark.GetFirstChild<Deleted>() != null);
-
-    /// <summary>
-    /// Paragraph text with existing tracked revisions resolved: <w:del> content
-    /// and paragraph-mark deletion dropped, <w:ins> content kept.
+        para.Descendants<MoveFromRun>().Any() ||
+        para.Descendants<MoveToRun>().Any() ||
+        MarkRevisions(para).Any();
+
+    /// <summary>
+    /// Revision markers on the paragraph mark, one entry per marker present. A mark that carries
+    /// two markers yields two entries.
+    /// </summary>
+    static IEnumerable<RevKind> MarkRevisions(Paragraph para)
+    {
+        var mark = para.ParagraphProperties?.ParagraphMarkRunProperties;
+        if (mark == null) yield break;
+        if (mark.GetFirstChild<Inserted>() != null) yield return RevKind.Ins;
+        if (mark.GetFirstChild<Deleted>() != null) yield return RevKind.Del;
+        if (mark.GetFirstChild<MoveFrom>() != null) yield return RevKind.MoveFrom;
+        if (mark.GetFirstChild<MoveTo>() != null) yield return RevKind.MoveTo;
+    }
+
+    /// <summary>
+    /// Paragraph text with existing tracked revisions resolved: <w:del> and <w:moveFrom>
+    /// content and paragraph-mark deletion dropped, <w:ins> and <w:moveTo> content kept.
     /// </summary>
     public static string AcceptedText(Paragraph para)
     {
@@ -80,7 +95,9 @@
     /// <summary>
     /// Tracked revisions rendered INLINE in text: pending insertions wrapped in
     /// <b>&lt;ins&gt; text &lt;/ins&gt;</b>, pending deletions in
-    /// <b>&lt;del&gt; text &lt;/del&gt;</b>. Touching spans of the same kind are
+    /// <b>&lt;del&gt; text &lt;/del&gt;</b>, text moved away from here in
+    /// <b>&lt;moved-from&gt; text &lt;/moved-from&gt;</b> and text moved to here in
+    /// <b>&lt;moved-to&gt; text &lt;/moved-to&gt;</b>. Touching spans of the same kind are
     /// merged into one tag. Paragraph-mark revisions are not rendered.
     /// </summary>
     public static string MarkedText(Paragraph para)
@@ -111,7 +128,14 @@
     static void AppendTag(StringBuilder sb, RevKind kind, bool closing)
     {
         if (kind == RevKind.None) return;
-        sb.Append(closing ? "</" : "<").Append(kind == RevKind.Ins ? "ins" : "del").Append('>');
+        var name = kind switch
+        {
+            RevKind.Ins => "ins",
+            RevKind.Del => "del",
+            RevKind.MoveFrom => "moved-from",
+            _ => "moved-to",
+        };
+        sb.Append(closing ? "</" : "<").Append(name).Append('>');
     }
 
     static void Collect(OpenXmlElement el, RevKind inherited, List<(RevKind, string)> segs)
@@ -120,9 +144,16 @@
         {
             // Field instructions are not visible text, as in VisibleText.
             if (child is ParagraphProperties or RunProperties or FieldCode or DeletedFieldCode) continue;
-            // The innermost w:ins or w:del sets the kind for everything beneath it. Plain
-            // containers pass down the kind they inherited.
-            var kind = child is InsertedRun ? RevKind.Ins : child is DeletedRun ? RevKind.Del : inherited;
+            // The innermost w:ins, w:del, w:moveFrom or w:moveTo sets the kind for everything
+            // beneath it. Plain containers pass down the kind they inherited.
+            var kind = child switch
+            {
+                InsertedRun => RevKind.Ins,
+                DeletedRun => RevKind.Del,
+                MoveFromRun => RevKind.MoveFrom,
+                MoveToRun => RevKind.MoveTo,
+                _ => inherited,
+            };
             switch (child)
             {
                 case TabChar:
@@ -141,55 +172,94 @@
     /// paragraph-mark edits included.</summary>
     public static int CountInBody(Body body)
     {
-        // Each w:ins or w:del element counts as one change, however many runs it wraps.
-        int n = body.Descendants<InsertedRun>().Count() + body.Descendants<DeletedRun>().Count();
+        // Each w:ins, w:del, w:moveFrom or w:moveTo element counts as one change, however many
+        // runs it wraps.
+        int n = body.Descendants<InsertedRun>().Count() + body.Descendants<DeletedRun>().Count() +
+                body.Descendants<MoveFromRun>().Count() + body.Descendants<MoveToRun>().Count();
         foreach (var p in body.Descendants<Paragraph>())
         {
-            var mark = p.ParagraphProperties?.ParagraphMarkRunProperties;
-            // Inserted and deleted markers on the paragraph mark each add one. A mark that has
-            // both counts as two.
-            if (mark?.GetFirstChild<Inserted>() != null) n++;
-            if (mark?.GetFirstChild<Deleted>() != null) n++;
+            // Every revision marker on the paragraph mark adds one. A mark that has two markers
+            // counts as two.
+            n += MarkRevisions(p).Count();
         }
         return n;
+    }
+
+    /// <summary>
+    /// Pending changes of one kind in a paragraph: each wrapper element counts once, plus one
+    /// when the paragraph mark carries a marker of that kind.
+    /// </summary>
+    static int CountKind(Paragraph para, RevKind kind)
+    {
+        int n = kind switch
+        {
+            RevKind.Ins => para.Descendants<InsertedRun>().Count(),
+            RevKind.Del => para.Descendants<DeletedRun>().Count(),
+            RevKind.MoveFrom => para.Descendants<MoveFromRun>().Count(),
+            RevKind.MoveTo => para.Descendants<MoveToRun>().Count(),
+            _ => 0,
+        };
+        return n + MarkRevisions(para).Count(k => k == kind);
     }
 
     /// <summary>Human-readable description of a paragraph's pending tracked
     /// changes, or null when there are none.</summary>
     public static string? Describe(Paragraph para)
     {
-        var mark = para.ParagraphProperties?.ParagraphMarkRunProperties;
         // These counts follow the same rules as CountInBody, so the per-paragraph totals match the
         // body count.
-        int ins = para.Descendants<InsertedRun>().Count() + (mark?.GetFirstChild<Inserted>() != null ? 1 : 0);
-        int del = para.Descendants<DeletedRun>().Count() + (mark?.GetFirstChild<Deleted>() != null ? 1 : 0);
-        if (ins + del == 0) return null;
+        int ins = CountKind(para, RevKind.Ins);
+        int del = CountKind(para, RevKind.Del);
+        int moveFrom = CountKind(para, RevKind.MoveFrom);
+        int moveTo = CountKind(para, RevKind.MoveTo);
+        int total = ins + del + moveFrom + moveTo;
+        if (total == 0) return null;
         var parts = new List<string>();
         if (ins > 0) parts.Add($"{ins} 增");
         if (del > 0) parts.Add($"{del} 删");
-        return $"{ins + del} 处待接受修订（{string.Join(" ", parts)}）";
-    }
-
-    /// <summary>Accept in place: keep inserted content and paragraph marks,
-    /// remove deleted content and paragraph-deletion markers.</summary>
+        if (moveFrom > 0) parts.Add($"{moveFrom} 移出");
+        if (moveTo > 0) parts.Add($"{moveTo} 移入");
+        return $"{total} 处待接受修订（{string.Join(" ", parts)}）";
+    }
+
+    /// <summary>Accept in place: keep inserted and moved-in content and paragraph marks,
+    /// remove deleted and moved-out content, move range markers and all paragraph-mark
+    /// revision markers.</summary>
     public static void AcceptAll(Paragraph para)
     {
-        // Both loops take a snapshot with ToList before changing the tree. Removing nodes while
-        // enumerating Descendants would otherwise break the iteration.
-        foreach (var del in para.Descendants<DeletedRun>().ToList())
-            del.Remove();
-        foreach (var ins in para.Descendants<InsertedRun>().ToList())
+        // Both removal loops take a snapshot with ToList before changing the tree. Removing nodes
+        // while enumerating Descendants would otherwise break the iteration.
+        foreach (var gone in para.Descendants<DeletedRun>().Cast<OpenXmlElement>()
+                     .Concat(para.Descendants<MoveFromRun>()).ToList())
+            gone.Remove();
+        // After acceptance the move range markers bracket nothing, so they go as well.
+        foreach (var marker in para.Descendants()
+                     .Where(e => e is MoveFromRangeStart or MoveFromRangeEnd
+                         or MoveToRangeStart or MoveToRangeEnd)
+                     .ToList())
+            marker.Remove();
+        Unwrap<InsertedRun>(para);
+        Unwrap<MoveToRun>(para);
+        var mark = para.ParagraphProperties?.ParagraphMarkRunProperties;
+        mark?.GetFirstChild<Inserted>()?.Remove();
+        mark?.GetFirstChild<Deleted>()?.Remove();
+        mark?.GetFirstChild<MoveFrom>()?.Remove();
+        mark?.GetFirstChild<MoveTo>()?.Remove();
+    }
+
+    static void Unwrap<T>(Paragraph para) where T : OpenXmlElement
+    {
+        // The live tree is queried again on every pass, so wrappers nested inside an unwrapped
+        // one (for example a w:ins inside a w:moveTo) are found among the clones and unwrapped too.
+        while (para.Descendants<T>().FirstOrDefault() is { } wrapper)
         {
             // Clones of the children are put before the wrapper in their original order, then the
             // wrapper is removed. The content is unwrapped, and the runs stay at the same place in
             // the paragraph.
-            foreach (var child in ins.ChildElements.ToList())
-                ins.InsertBeforeSelf(child.CloneNode(true));
-            ins.Remove();
-        }
-        var mark = para.ParagraphProperties?.ParagraphMarkRunProperties;
-        mark?.GetFirstChild<Inserted>()?.Remove();
-        mark?.GetFirstChild<Deleted>()?.Remove();
+            foreach (var child in wrapper.ChildElements.ToList())
+                wrapper.InsertBeforeSelf(child.CloneNode(true));
+            wrapper.Remove();
+        }
     }
 
     enum RevKind
@@ -197,5 +267,7 @@
         None,
         Ins,
         Del,
+        MoveFrom,
+        MoveTo,
     }
 }
